The equation 2 uncertainty comes back as a single percentage, so someone tuning the minimum error, the theoretical multiplier or the AAS threshold cannot tell which of them drives the result at a given count. We want the separate contributions available in percent: counting statistics, the raise to the minimum error, the multiplier and the threshold, together with the total. A psychometric factor of 0 also turns the result into NaN between one count and the cross-over point; it should give a usable, smoothly rising threshold contribution instead. All other results of the existing equations must stay as they are.

ErrF2 builds its answer from several influences and then throws the composition away. It takes the percentage from ErrF1, adds a threshold amount, and returns one double. Whoever picks a minimum error, a multiplier and a threshold sees only the sum, yet the useful question while tuning is which of the three is responsible for the number at a given count.

A charting caller already works around part of this by calling ErrF0, ErrF1 and ErrF2 with the same raw counts and minimum error and drawing the three results. That gives cumulative curves, not contributions, and it cannot separate plain counting statistics from the raise to the minimum, because ErrF0 has already merged those two. So the breakdown belongs next to the equations, where the pieces are still known.

The second weakness sits in the threshold formula. Below the cross-over point the reduced threshold is multiplied by the raw counts to the psychometric exponent, minus one, and divided by the cross-over point to the same exponent, minus one. With an exponent of 0 both powers are 1, so this is zero divided by zero, and the comment there says as much: the result is NaN. A breakdown with a NaN threshold entry and a NaN total explains nothing, so I treat this as part of the same job.

For the shape of the result I want a small value type with one read-only field per contribution plus the total. The counting part is 100/sqrt(n). The minimum-error part is what ErrF0 adds on top of that. The multiplier part is what ErrF1 adds on top of ErrF0. The threshold part is the amount ErrF2 itself adds. Defining each one as the step between two existing equations keeps the meaning tied to the numbers people already know.

I considered computing every contribution independently and summing them for the total. I reject that because the subtractions and additions can disturb the last digits, and ErrF2 feeds the AAS and flat signal processing, where its result must not drift. Instead the total is the ErrF1 percentage plus the threshold amount, which is the same addition ErrF2 performs today. The four contributions then add up to the total apart from ordinary rounding, and the total itself carries no extra error.

ErrF2 should keep its signature and become a thin call to the breakdown, returning its total. The alternative is to leave ErrF2 alone and write the breakdown beside it, but then the branch conditions and the threshold curve exist twice and can diverge. With one calculation behind both, the explanation always describes the value that is actually used.

The counting percentage is needed by ErrF0 and by the breakdown, so the expression 100 * Poisson(RawCounts) / RawCounts moves to a private helper. ErrF0 keeps its own early return for zero counts and its comparison with the minimum, and the helper evaluates the same expression in the same order. The breakdown calls it only for counts at or above one, or at or above the cross-over point, so zero is not a practical input there.

For the zero exponent I want the value the existing curve approaches, not an arbitrary substitute. As the exponent shrinks towards 0, (n^p - 1)/(P^p - 1) tends to ln(n)/ln(P). That is still 0 at one count and 1 at the cross-over point, so the curve keeps both ends that the current comment promises. Falling back to 0 or to the full threshold would produce a jump at one end, and rejecting the setting would break a run over a value that has a perfectly sensible limit.

The test for this case should look at the denominator, not at the exponent. An extremely small non-zero exponent can also round the power to exactly 1, and checking only for an exponent of 0 would leave that division by zero in place. In this branch the counts are at least 1 and below the cross-over point, so the cross-over point is above 1 and its logarithm is positive. The logarithmic form is therefore always safe where it is used.

Take 100 counts, a minimum of 1, a multiplier of 2, a threshold of 10 and a cross-over point of 10000 counts, which is probably what P gives for that minimum. The reduced threshold is 10 - 2 = 8. With an exponent of 0 the present code evaluates 8 * 0 / 0 and returns NaN. The new form gives 8 * ln(100)/ln(10000), which is 4 percentage points, added to whatever ErrF1 returns. With an exponent of 0.5 both forms give 8 * 9 / 99, about 0.73, so an ordinary setting keeps its value.

A second case shows what the breakdown tells. At 40000 counts with the same settings, the counting part is 0.5 percent and ErrF0 lifts it to 1, so the minimum-error part is 0.5. The counts lie above the cross-over point, so the threshold part is the full 8. Today the caller gets only ErrF1 plus 8; afterwards it can also see that the threshold outweighs the counting part sixteen to one.

Low counts need care because ErrF2 returns 0 there. When the counts are below the cross-over point and also below 1, the present code leaves its result at 0. The breakdown returns the default value in that case, with every field at 0, so ErrF2 still gives 0 for zero counts. I keep the order of the two comparisons, because a minimum above 100 percent probably puts the cross-over point under one count, and the first branch must still win then. NaN counts fail both comparisons and also end at 0, as now.

Two details should be documented for users of the fields. A multiplier below 1 probably makes the multiplier part negative, since it is a difference and not a magnitude. The threshold part is the amount after the reduction by multiplier times minimum error, so it can be 0 although a positive threshold is configured. The documentation of the psychometric factor should also say what 0 now means.

Tests should pin that ErrF2 returns the same values as before for a grid of counts on both sides of the cross-over point with non-zero exponents, and that the breakdown's total equals ErrF2 exactly. The four contributions should match the total within a small tolerance. For an exponent of 0 they should check no threshold contribution at one count, half the reduced threshold at 100 counts for a 10000-count cross-over, and the full amount at the cross-over point, plus all zeros for zero counts.

@@ -7,6 +7,41 @@
     public static class UncertaintyModels
     {
         /// <summary>
+        /// The separate contributions to the equation 2 error, all in **PERCENT**
+        /// </summary>
+        public struct ErrorTerms
+        {
+            /// <summary>Poisson percent, 100/sqrt(n)</summary>
+            public readonly double Counting;
+
+            /// <summary>Amount added to reach the minimum error, 0 if Poisson is already above it</summary>
+            public readonly double MinErrorRaise;
+
+            /// <summary>Amount added by the theoretical error multiplier, negative if it lowers the error</summary>
+            public readonly double Multiplier;
+
+            /// <summary>Amount added by the AAS threshold, after its reduction by the scaled minimum error</summary>
+            public readonly double Threshold;
+
+            /// <summary>The whole error, the same value that ErrF2 returns</summary>
+            public readonly double Total;
+
+            internal ErrorTerms(
+                double PoissonPercent,
+                double FlooredPercent,
+                double ScaledPercent,
+                double ThresholdPercent )
+            {
+                Counting = PoissonPercent;
+                MinErrorRaise = FlooredPercent - PoissonPercent;
+                Multiplier = ScaledPercent - FlooredPercent;
+                Threshold = ThresholdPercent;
+                // Not summed from the parts above, so rounding in the subtractions cannot reach it.
+                Total = ScaledPercent + ThresholdPercent;
+            }
+        }
+
+        /// <summary>
         /// Poisson statistics for n counts
         /// </summary>
         /// <param name="Counts"></param>
@@ -47,14 +82,24 @@
             if (RawCounts == 0)
                 return double.MaxValue;
 
-            // Poisson relative error in percent, 100/sqrt(n). For example, 400 counts gives 5%.
-            double ErrorPercent = 100 * Poisson(RawCounts) / RawCounts;
+            double ErrorPercent = CountingPercent(RawCounts);
 
             //Set minimum error from manually selected, or auto-calculated value.
             if (ErrorPercent < MinError)
                 ErrorPercent = MinError;
 
             return ErrorPercent;
+        }
+
+        /// <summary>
+        /// Poisson relative error in percent, 100/sqrt(n), for non-zero counts
+        /// </summary>
+        /// <param name="RawCounts"></param>
+        /// <returns></returns>
+        private static double CountingPercent(double RawCounts)
+        {
+            // For example, 400 counts gives 5%.
+            return 100 * Poisson(RawCounts) / RawCounts;
         }
 
         /// <summary>
@@ -93,13 +138,14 @@
         }
 
         /// <summary>
-        /// Equation 2, Includes AAS Threshold + Theor Error multiplier
+        /// Equation 2, Includes AAS Threshold + Theor Error multiplier.
+        /// ErrF2Terms gives the same error split into its contributions.
         /// </summary>
         /// <param name="RawCounts"></param>
         /// <param name="MinError"></param>
         /// <param name="TheorErrMultiplier"></param>
         /// <param name="AASThreshold"></param>
-        /// <param name="PsychometricFactorForAASThreshold"></param>
+        /// <param name="PsychometricFactorForAASThreshold">Exponent of the threshold curve, 0 gives a logarithmic curve</param>
         /// <param name="TheorErrMultiplierAdjustment"></param>
         /// <returns></returns>
         // Revised for ADR 1.1.6 to revert to non-revised equation of version 1.1.5
@@ -111,6 +157,28 @@
             double PsychometricFactorForAASThreshold,
             double TheorErrMultiplierAdjustment )
         {
+            return ErrF2Terms(
+                RawCounts,
+                MinError,
+                TheorErrMultiplier,
+                AASThreshold,
+                PsychometricFactorForAASThreshold,
+                TheorErrMultiplierAdjustment ).Total;
+        }
+
+        /// <summary>
+        /// Equation 2, split into the contributions that make up the error.
+        /// Takes the same parameters as ErrF2.
+        /// </summary>
+        /// <returns></returns>
+        public static ErrorTerms ErrF2Terms(
+            double RawCounts,
+            double MinError,
+            double TheorErrMultiplier,
+            double AASThreshold,
+            double PsychometricFactorForAASThreshold,
+            double TheorErrMultiplierAdjustment )
+        {
             double CrossOverPoint = P( MinError );
 
             // The threshold is reduced by the part already covered by the scaled minimum error and
@@ -119,24 +187,49 @@
             if( _AASThreshold < 0 )
                 _AASThreshold = 0.0;
 
-            double ErrorPercent = ErrF1( RawCounts, MinError, TheorErrMultiplier, TheorErrMultiplierAdjustment );
-
-            // Counts below 1, which includes zero counts, return 0 rather than an error.
-            double ReturnValue = 0;
+            double ThresholdPercent;
             if( RawCounts >= CrossOverPoint )
             {
-                ReturnValue = ErrorPercent + _AASThreshold;
+                ThresholdPercent = _AASThreshold;
             }
             else if( RawCounts >= 1 )
             {
-                // The threshold term grows from 0 at one count to the full _AASThreshold at the
-                // cross-over point, with a curve shaped by the psychometric exponent. If that
-                // exponent is 0, both terms are 0 and the result is NaN.
-                ReturnValue = ErrorPercent + _AASThreshold * ( System.Math.Pow( RawCounts, PsychometricFactorForAASThreshold ) - 1 ) /
-                    ( System.Math.Pow( CrossOverPoint, PsychometricFactorForAASThreshold ) - 1 );
-            }
-
-            return ReturnValue;
+                ThresholdPercent = ThresholdBelowCrossOver(
+                    _AASThreshold, RawCounts, CrossOverPoint, PsychometricFactorForAASThreshold );
+            }
+            else
+            {
+                // Counts below 1, which includes zero counts, get 0 in every term rather than an error.
+                return new ErrorTerms();
+            }
+
+            return new ErrorTerms(
+                CountingPercent( RawCounts ),
+                ErrF0( RawCounts, MinError ),
+                ErrF1( RawCounts, MinError, TheorErrMultiplier, TheorErrMultiplierAdjustment ),
+                ThresholdPercent );
+        }
+
+        /// <summary>
+        /// Threshold contribution between one count and the cross-over point. It grows from 0 at
+        /// one count to FullThreshold at the cross-over point, with a curve shaped by the
+        /// psychometric exponent.
+        /// </summary>
+        /// <returns></returns>
+        private static double ThresholdBelowCrossOver(
+            double FullThreshold,
+            double RawCounts,
+            double CrossOverPoint,
+            double PsychometricFactorForAASThreshold )
+        {
+            double FullRise = System.Math.Pow( CrossOverPoint, PsychometricFactorForAASThreshold ) - 1;
+
+            // An exponent of 0, or one so small that the power rounds to 1, leaves nothing to divide
+            // by. The limit of the curve for a vanishing exponent, ln(n)/ln(P), is used instead.
+            if( FullRise == 0 )
+                return FullThreshold * System.Math.Log( RawCounts ) / System.Math.Log( CrossOverPoint );
+
+            return FullThreshold * ( System.Math.Pow( RawCounts, PsychometricFactorForAASThreshold ) - 1 ) / FullRise;
         }
 
         // Revised to make ADR 1.1.6 compatible
